In SetValue, both rejection messages spell out the same opening sentence separately, and the token check tests for a condition that can never occur. Tidy this so the shared wording lives in one place, keeping exception types, codes and texts exactly as they are.

SetValue rejects a code in two situations: when it is null, with number 1265, and when it does not split into two tokens, with number 1266. Each throw builds its own text from "Cannot set the value of ", the runtime type and ", because the given code". Only the ending differs, so a change of wording has to be made twice and the two can drift apart. The second condition also asks whether codeTokens is null, although String.Split always returns an array, so that half is never true and only makes the real rule harder to see.

I put the common sentence in a small private method that takes the ending as its argument. It stays an instance method because the text depends on this.GetType(), which must keep reporting the concrete type. I leave the throw statements in SetValue instead of hiding them in the helper: the two exception types take their arguments in a different order, and the reader still sees at each check what is thrown. The token test shrinks to the length comparison, which is the whole rule that the neighbouring comment describes.

For a null value, the text today ends in "because the given code is null"; afterwards the helper receives "is null" and supplies the space before it, giving the same text. For "fr-FR", Split yields one token, so the length is 1 and the message ends in "the given code (fr-FR) has not valid tokens" both before and after. An empty string also yields one token and is still rejected, while "fr-FR.abc" yields two and passes.

The spacing around the ending is the one easy thing to get wrong, so a test should pin the complete message for null and for a code without a dot, along with the exception types. A code with two dots is worth including, since its three tokens must still be refused.

@@ -50,18 +50,27 @@
             return this.Culture.Name + CULTURE_CONCATENATION_CHAR + base.GetValueFromInternalState();
         }
 
+        /// <summary>
+        /// Builds the message used when a given code cannot be set as the value
+        /// </summary>
+        /// <param name="problem">What is wrong with the code, completing "the given code ..."</param>
+        /// <returns>The complete message</returns>
+        private String GetRejectedCodeMessage(String problem) {
+            return "Cannot set the value of " + this.GetType() + ", because the given code " + problem;
+        }
+
         protected override void SetValue(String value) {
 
             if (value == null) {
-                throw new MITEBEX_ArgumentNullException(1265, "value", "Cannot set the value of " + this.GetType() + ", because the given code is null");
+                throw new MITEBEX_ArgumentNullException(1265, "value", this.GetRejectedCodeMessage("is null"));
             }
 
             // The value must split into exactly two parts, so neither the culture name nor the
             // base value may contain a dot. For example, "fr-FR.abc" gives culture "fr-FR" and
             // base value "abc".
             String[] codeTokens = value.Split(CULTURE_CONCATENATION_CHAR);
-            if ((codeTokens == null) || (codeTokens.Length != 2)) {
-                throw new MITEBEX_ArgumentException(1266, "Cannot set the value of " + this.GetType() + ", because the given code (" + value + ") has not valid tokens", "value");
+            if (codeTokens.Length != 2) {
+                throw new MITEBEX_ArgumentException(1266, this.GetRejectedCodeMessage("(" + value + ") has not valid tokens"), "value");
             }
 
             // CreateSpecificCulture turns a neutral name into a specific one ("fr" becomes
